The six objects that break apart, the three asteroids and the three asteroid pieces, are listed out twice by hand in scene 0's builder. One list wires the particle tables and the other starts the drifting list, and the pieces are only named by their slots 1, 4 and 7. Name that set once, so that both uses stay in step if a piece or asteroid is added.

Today the builder puts the three asteroid pieces straight into objectParticles[1], objectParticles[4] and objectParticles[7]. From then on it only reaches them through those indices. The loop that adds particleDestroy walks an inline array of asteroids[0], asteroids[1], asteroids[2] and those three slots. A few lines later the drifting list is seeded with the ores plus the very same six entries, written out a second time. The two lists must agree: everything that breaks apart also has to get a collider and despawnRange. Nothing ties them together except that someone typed them the same way twice. The pieces also only appear as magic slot numbers, so the reader has to cross-check 1, 4 and 7 against the assignments above.

I want the three pieces as their own array, created where they are created now, with the slots filled from it. Then the breakable set can be built once from asteroids and that array, and it can feed both the particleDestroy loop and the drifting list. A private helper that returns the six objects would also work, but a local list is enough. It keeps the wiring readable in one top-to-bottom pass, the way the rest of the builder is written. I also keep objectParticles as the sparse array of ten that particleDestroy receives. Its shape is data the scripts rely on, and only the way the pieces get into it changes.

Order matters here. Make appends every object to the scene list, and Find scans that list in creation order. So the pieces must still be created after dust and before shipParticle, in the order small, medium, large. An array initializer evaluates its elements left to right, so the three Particle calls keep exactly that sequence. The breakable list is built from asteroids first and the pieces second, which reproduces the old order. That order decides which object gets particleDestroy first, and later which gets Collider2D and despawnRange first. The drifting list is still constructed from ores and then extended with the breakables. Stars still join only after the shots, so the comments about colliders and despawnRange stay true.

As an example, take the drifting list right after it is built. Today it holds the nine ores, then smallAsteroid, mediumAsteroid, largeAsteroid, asteroidPieceSmall1, asteroidPiece1, asteroidPieceLarge1, fifteen entries in all. With the shared list it holds the same fifteen in the same order. objectParticles[4] is still asteroidPiece1, and shipParticles still holds the single shipParticle prefab in slots 0, 1, 4 and 7.

A test should build the scene and check three things. Exactly the six breakables carry particleDestroy. The drifting objects get Collider2D and despawnRange in the same order as before. objectParticles keeps slots 2, 3, 5, 6, 8 and 9 null, with the pieces at 1, 4 and 7.

@@ -48,9 +48,11 @@
         var objectParticles = new GameObject[10];
         var shipParticles = new GameObject[10];
         objectParticles[0] = Particle("dust", "particleDust");
-        objectParticles[1] = Particle("asteroidPieceSmall1", "asteroidParticle");
-        objectParticles[4] = Particle("asteroidPiece1", "asteroidParticle");
-        objectParticles[7] = Particle("asteroidPieceLarge1", "asteroidParticle");
+        // The asteroid pieces, small to large, fill slots 1, 4 and 7 of the object table.
+        GameObject[] pieces = { Particle("asteroidPieceSmall1", "asteroidParticle"), Particle("asteroidPiece1", "asteroidParticle"), Particle("asteroidPieceLarge1", "asteroidParticle") };
+        objectParticles[1] = pieces[0];
+        objectParticles[4] = pieces[1];
+        objectParticles[7] = pieces[2];
         shipParticles[0] = shipParticles[1] = shipParticles[4] = shipParticles[7] = Particle("shipParticle", "shipParticle");
         var ores = new List<GameObject>();
         foreach (string ore in oreNames)
@@ -72,7 +74,9 @@
             spawn.fluoriteOre = ores[8];
         }
         // The three asteroids and the three asteroid pieces all get the same two particle tables.
-        foreach (GameObject breakable in new[] { asteroids[0], asteroids[1], asteroids[2], objectParticles[1], objectParticles[4], objectParticles[7] })
+        var breakables = new List<GameObject>(asteroids);
+        breakables.AddRange(pieces);
+        foreach (GameObject breakable in breakables)
         {
             var destroy = breakable.AddComponent<particleDestroy>();
             destroy.objectParticles = objectParticles;
@@ -84,7 +88,8 @@
         GameObject[] stars = { Prefab("star1"), Prefab("star2") };
         // The ores, asteroids and pieces, plus the shots added below, get colliders. Stars join
         // the list only afterwards, so they get despawnRange but no Collider2D.
-        var drifting = new List<GameObject>(ores) { asteroids[0], asteroids[1], asteroids[2], objectParticles[1], objectParticles[4], objectParticles[7] };
+        var drifting = new List<GameObject>(ores);
+        drifting.AddRange(breakables);
 
         // The ship's three weapons and their shots.
         GameObject energyDust = Particle("energyDust", "weaponParticle");
